The shared test base makes scene problems hard to diagnose. If a level lacks an object a helper relies on, such as the start button, the bottom detector or a named enemy, the test dies with a bare null reference somewhere deep inside the fake host, and nothing says which object is missing. Worse, clearing enemies hits each one for as long as it exists, so an enemy that never breaks hangs the whole suite. The helpers should fail quickly and clearly, naming the missing or surviving object. Waiting on a condition for a bounded number of frames should be available to any test, not only to the hole case.

The base class gives every test a vocabulary: open a scene, find objects by name, hit them, run frames. Almost all of it goes through `Find`, which is just `GameObject.Find` and returns null when nothing carries that name. `Get<T>` calls `GetComponent<T>` straight on that result. `Round` clicks `Find("StartButton")`, `Hit` collides the ball with `Find(name)`, and `LoseAllHealth` enters `Find("BottomDetector")`. None of them checks the result, so a renamed or missing object turns into a null passed into `Host`. At best that becomes a NullReferenceException whose stack points at the host or the stub rather than at the name the test asked for.

`ClearEnemies` has a sharper problem. For each of "Enemy1", "Enemy2", "Enemy3" and "Balloon" it loops `while (Find(enemy) != null) Hit(enemy);` with no upper bound. If a rule change makes an enemy need a faster hit than 12, or makes it indestructible, the loop never ends. With test parallelization turned off, that one hang stalls every test that follows. `MenuTests` relies on it, and the finish-star check runs right after it.

`FramesWhileHeld` is already bounded. It runs at most 100 frames while `BallBody.isKinematic` holds and returns how many it ran. The pattern is useful, but it is fused to the kinematic check. A test that wants to wait for a sound, a spawned pack or a screen has to copy the loop.

My plan has three parts that serve the one aim of failing clearly instead of silently or never. First, a `Require(name)` helper finds the object and asserts it is there, with the message "The scene has no " plus the name. Second, a general `FramesUntil` takes a condition and a frame limit. Third, `HitUntilGone` hits a named object until it disappears, up to a limit, and asserts that it is gone.

I do not change `Find` itself. Callers compare its result with null on purpose: `ClearEnemies` does, and tests check that a destroyed object no longer exists. Making `Find` throw would break those uses. `Require` is the strict twin, and I route only the places that cannot continue without the object through it: `Get<T>` (and so `Stats`, `Text` and the clip lookup behind `Sound` and `Quiet`), the start button in `Round`, the collision target in `Hit` and the bottom detector in `LoseAllHealth`. When the object exists, each of these returns exactly what it returns today. The only difference is the failure when it does not. I use `Assert.True(found != null, ...)` rather than `Assert.NotNull` so the check goes through Unity's overloaded equality, the same operator the file already uses in `Find(enemy) != null`.

For `FramesUntil` I keep the semantics of the current loop exactly. The condition is checked before each frame, frames stop at the limit, and the count is returned. `FramesWhileHeld` becomes `FramesUntil(() => !BallBody.isKinematic)` with the default limit of 100, so its results do not move. A ball released after three frames still gives 3, and a ball held forever still gives 100. That matters because `PlayTests` adds 3 to the value it returns and compares the sum. I deliberately leave `FramesUntil` without an assertion on timeout, because `FramesWhileHeld` never asserted, and a test that wants a hard failure can check the returned count against the limit itself.

The delegate type needs care. Adding `using System;` for `Func` would make `Object` in `Count` ambiguous between `System.Object` and `UnityEngine.Object`, which would break compilation. I spell out `System.Func<bool>` in the one signature instead.

`HitUntilGone(name, limit, speed)` counts hits while `Find(name)` is non-null and the count is under the limit, calling `Hit(name, speed)` each time. Afterwards it asserts that the object is gone, with the message "<name> survived <hits> hits", and returns the hit count. `ClearEnemies` then calls it for each of its four names. I set the default limit to 100 rather than something tight, because `Find` returns the first match only. When several clones share a name, one call clears all of them in turn, and the limit covers their combined hits. A normal enemy needs far fewer than 100 hits, so the ordinary path behaves as before: same hits, same order, same frames.

Take an example. In a level where "Enemy2" breaks after two hits, the old loop hits it twice and moves on. The new call does the same and returns 2. If "Enemy2" can never be destroyed, the old loop spins forever, while the new one stops after 100 hits and fails with "Enemy2 survived 100 hits". If a scene has no "StartButton", `Round` today hands null to `Host.Click`. Now it fails with "The scene has no StartButton" before the click.

There are edge cases. `Hit` inside `HitUntilGone` calls `Require`, and that can never fire there, because the loop only hits after seeing the object. An object that is missing from the start takes zero hits and passes, just as `ClearEnemies` passes today for a level without balloons. `Launch` I leave alone. It already loops only while the ball is kinematic, and a test may well try to launch when launching should be refused, so asserting there would change behavior callers might rely on.

For tests, a few things are worth pinning down. `ClearEnemies` on "BrickBreaker" should still produce exactly one "FinishStar(Clone)". `FramesWhileHeld` should still return the same counts for the hole tests. A deliberately misspelled name passed to `Get` should fail with a message that contains the name. The existing suites exercise the success paths of every rerouted helper, so any change in ordinary behavior would show up there.

@@ -25,7 +25,7 @@
 	}
 
 	protected static GameObject Find(string name) => GameObject.Find(name);
-	protected static T Get<T>(string name) => Find(name).GetComponent<T>();
+	protected static T Get<T>(string name) => Require(name).GetComponent<T>();
 	protected static int Count(string name) => Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == name);
 	protected static GameObject Ball => GameObject.FindGameObjectWithTag("Player");
 	protected static Rigidbody2D BallBody => Ball.GetComponent<Rigidbody2D>();
@@ -42,17 +42,25 @@
 		}
 	}
 
+	/// <summary>Finds an object the test cannot go on without, and fails with its name if the scene lacks it.</summary>
+	protected static GameObject Require(string name)
+	{
+		GameObject found = Find(name);
+		Assert.True(found != null, $"The scene has no {name}");
+		return found;
+	}
+
 	/// <summary>Opens a level and clicks its start screen's button.</summary>
 	protected static void Round(string level = "DinoMountain", bool tutorial = false)
 	{
 		Open(level, tutorial);
-		Host.Click(Find("StartButton"));
+		Host.Click(Require("StartButton"));
 		Host.Frames(1);
 	}
 
 	protected static void Hit(string name, float speed = 12)
 	{
-		Host.Collide(Ball, Find(name), new Vector2(0, speed));
+		Host.Collide(Ball, Require(name), new Vector2(0, speed));
 		Host.Frames(1);
 	}
 
@@ -64,36 +72,48 @@
 		}
 	}
 
-	/// <summary>Runs frames while a hole holds the ball, at most 100, and counts them.</summary>
-	protected static int FramesWhileHeld()
+	/// <summary>Runs frames until the condition holds, at most limit, and counts them.</summary>
+	protected static int FramesUntil(System.Func<bool> done, int limit = 100)
 	{
 		int frames = 0;
-		for (; frames < 100 && BallBody.isKinematic; frames++)
+		for (; frames < limit && !done(); frames++)
 		{
 			Host.Frames(1);
 		}
 		return frames;
 	}
 
+	/// <summary>Runs frames while a hole holds the ball, at most 100, and counts them.</summary>
+	protected static int FramesWhileHeld() => FramesUntil(() => !BallBody.isKinematic);
+
 	/// <summary>Sends four balls to the bottom, which costs the whole 100 health.</summary>
 	protected static void LoseAllHealth()
 	{
 		for (int i = 0; i < 4; i++)
 		{
-			Host.Enter(Ball, Find("BottomDetector"));
+			Host.Enter(Ball, Require("BottomDetector"));
 			Host.Frames(1);
 		}
 	}
 
-	/// <summary>Destroys every Enemy with fast hits.</summary>
+	/// <summary>Hits the named object until none is left, at most limit times, fails if one survives, and counts the hits.</summary>
+	protected static int HitUntilGone(string name, int limit = 100, float speed = 12)
+	{
+		int hits = 0;
+		for (; hits < limit && Find(name) != null; hits++)
+		{
+			Hit(name, speed);
+		}
+		Assert.True(Find(name) == null, $"{name} survived {hits} hits");
+		return hits;
+	}
+
+	/// <summary>Destroys every Enemy with fast hits, and fails rather than hangs if one will not break.</summary>
 	protected static void ClearEnemies()
 	{
 		foreach (string enemy in new[] { "Enemy1", "Enemy2", "Enemy3", "Balloon" })
 		{
-			while (Find(enemy) != null)
-			{
-				Hit(enemy);
-			}
+			HitUntilGone(enemy);
 		}
 	}
 }
